The coroutine that gathers available builds from every server is hard to follow because response parsing, package stamping, filtering, channel grouping and the status text all sit inline in one long method. The packages of each response are walked twice, the channel grouping calls addPackage on two branches, the desktop platform checks repeat the same player-or-editor comparison three times, and the status line builds its singular/plural words by hand twice. Simplify this so each step reads on its own, with no change to which builds are offered, how they are grouped or what the status bar shows.

Today gatherRemoteDownloadsData does everything inline. For each URL spec it sends a GET, and on success it takes the downloaded text. If that text starts with the one-character UTF-8 byte order mark, it decodes the raw bytes again from offset 3. It then wraps the array in an object literal so JsonUtility can read it into RootJson. After parsing it loops over rootJson.availablePackages once to stamp domainURL, and a second time to call shouldMakeAvailable and collect the survivors. After all servers it groups the survivors by channel name, posts a status line and raises remotesReceived.

The weaknesses are of shape, not of result. The per-server body mixes transport, decoding and filtering. The two consecutive loops over the same array do nothing a single loop could not. The grouping code declares existingChannelData ahead of the if, then calls addPackage in both branches with a different local each time. The channels dictionary is declared at the top next to allRemotePackages, although nothing touches it until grouping. In shouldMakeAvailable the Windows, Linux and MacOS cases each spell out "Application.platform == X || Application.platform == Y" over two lines. The status text repeats the pattern "count, space, noun, plus s unless the count is 1" for apps and for channels.

I plan to move the decoding and parsing of one response into a private static helper that takes the DownloadHandler and returns the PackageData_Remote array. It keeps the byte order mark check and the JSON wrapping exactly as they are, along with their comments, because these are the parts most likely to be changed or tested in isolation. DownloadHandler comes from UnityEngine.Networking, which the file already imports, and Encoding still needs System.Text, so no import changes. The helper reads downloadHandler.text and downloadHandler.data just as the inline code read them through jsonRequest, so the decoded string is identical.

I considered checking the raw bytes against the preamble instead of checking the decoded text for the mark character. That would look tidier, but it behaves differently when the text property decodes with something other than UTF-8. Today a leading U+FEFF triggers a UTF-8 re-decode from byte 3 whatever produced the text. Since this is meant to be a pure simplification, I keep the text-based check as it is.

The two package loops become one. Each package gets its domainURL first and is then passed to shouldMakeAvailable. Every parsed package is still stamped, including ones that are then filtered out, and shouldMakeAvailable only reads buildReport.exePlatformName, so the interleaving cannot change which packages survive. The only case where timing differs is when shouldMakeAvailable throws partway through an array, for example on a missing buildReport. In both versions that ends the coroutine and the freshly parsed packages are dropped, so the difference is unobservable. I reword the comment above the stamping, because "before any filtering" now means "before this package is filtered".

For grouping I use the usual look-up-or-create form. If TryGetValue misses, a new ChannelData_Remote is created and added to the dictionary, and then addPackage is called once on whichever instance is in hand. Insertion into the dictionary still happens the first time a channel name appears, so channels.Values.ToArray() gives the same channels in the same order. The dictionary declaration moves to just before this loop, which is now the first place it is used. A null channelName makes TryGetValue throw in both versions, so that failure mode also stays put. The comment about channels merging across servers stays, because it is still true.

For the platform checks, a small isRunningOn helper takes the player and editor RuntimePlatform values and compares both against Application.platform. The case labels and their pairing are untouched: Windows and WindowsServer still map to WindowsPlayer or WindowsEditor, Linux and LinuxServer to LinuxPlayer or LinuxEditor, MacOS and MacOSServer to OSXPlayer or OSXEditor. Android still reads UserSettings.ShowQuestApps, and default still returns false. I avoid rewriting this as a switch expression with "or" patterns, because that needs a newer language version than the using declaration on jsonRequest already implies.

The status line gets a countOf helper that returns the count, a space, and the noun with an "s" when the count is not 1. With 3 packages over 2 channels the current text is "3 Apps found locally on 2 Channels", and the new text is the same. With 1 package on 1 channel both give "1 App found locally on 1 Channel". With 0 and 0 both give "0 Apps found locally on 0 Channels". When a server failed, failedServerStatus still takes precedence through the ?? operator, and only the last failure is kept, as before.

The failure branch itself stays as it is, including its direct call to CentralEvents.statusUpdate without the null-conditional operator. Changing that is a separate concern from this cleanup. The continue that skips a failed server is also unchanged, so the other servers' builds are still published.

Callers start the coroutine with StartCoroutine(GatherRemoteBuilds.gatherRemoteDownloadsData()) from the menus, the settings menu and the data controller. The public signature does not change, and every new member is private, so nothing outside needs to change.

A test should pin down a few things. A response whose bytes start with EF BB BF parses to the same packages as the same response without them. Every parsed package carries the server's clientDownloadRootURL, including ones that shouldMakeAvailable rejects. Two servers each offering a package on the same channel name yield one ChannelData_Remote holding both. The status string reads "1 App found locally on 1 Channel" for a single package and uses plural words for 0 and for more than 1. A simple platform table test of shouldMakeAvailable under the editor platform would confirm the three desktop pairs still map as before.

@@ -25,7 +25,6 @@
 			var urlSpecs = InstallerConfigSingleton.singleton.activeConfigPack.urlsToCheck;
 			
 			var allRemotePackages = new List<PackageData_Remote>();
-			var channels = new Dictionary<string, ChannelData_Remote>();
 			string failedServerStatus = null;
 
 			foreach(var nextURLSpec in urlSpecs){
@@ -46,26 +45,10 @@
 					continue;
 				}
 
-				string contentString = jsonRequest.downloadHandler.text;
-				// The byte order mark decodes to one character; when it is present, the raw bytes
-				// are decoded again from offset 3, skipping the three bytes of the UTF-8 preamble.
-				var byteOrderMarkUtf8 = Encoding.UTF8.GetString (Encoding.UTF8.GetPreamble ());
-				if (contentString.StartsWith(byteOrderMarkUtf8, System.StringComparison.Ordinal)) {
-					contentString = Encoding.UTF8.GetString(jsonRequest.downloadHandler.data, 3, jsonRequest.downloadHandler.data.Length - 3);
-				}
-			
-				// JsonUtility cannot read a top-level array, so the array is wrapped in an object
-				// whose field matches RootJson; for example, [ ... ] becomes {"availablePackages":
-				// [ ... ] }.
-				RootJson rootJson = JsonUtility.FromJson<RootJson>("{\"availablePackages\": " + contentString + " }");
-
-				foreach (var remotePackage in rootJson.availablePackages) {
-					// Records the download root of the server each package came from, before any
-					// filtering.
+				foreach (var remotePackage in parseAvailablePackages(jsonRequest.downloadHandler)) {
+					// Records the download root of the server each package came from before the
+					// package is filtered, so every parsed package carries it.
 					remotePackage.domainURL = nextURLSpec.clientDownloadRootURL;
-				}
-
-				foreach (var remotePackage in rootJson.availablePackages){
 					if (shouldMakeAvailable(remotePackage)){
 						allRemotePackages.Add(remotePackage);
 					}
@@ -73,24 +56,21 @@
 
 			}
 			
+			var channels = new Dictionary<string, ChannelData_Remote>();
 			foreach (var remotePackage in allRemotePackages) {
 				var channelName = remotePackage.runtimeBuildReportData.channelName;
 
-				ChannelData_Remote existingChannelData;
 				// Packages with the same channel name from different servers end up in one
 				// channel.
-				if (channels.TryGetValue(channelName, out existingChannelData)) {
-					existingChannelData.addPackage(remotePackage);
+				if (!channels.TryGetValue(channelName, out var channelData)) {
+					channelData = new ChannelData_Remote(channelName);
+					channels.Add(channelName, channelData);
 				}
-				else{
-					var newChannelData = new ChannelData_Remote(channelName);
-					newChannelData.addPackage(remotePackage);
-					channels.Add(channelName, newChannelData);
-				}
+				channelData.addPackage(remotePackage);
 			}
 
 			// A server that failed keeps its error in the status bar in place of the count.
-			CentralEvents.statusUpdate?.Invoke(failedServerStatus ?? $"{allRemotePackages.Count} {(allRemotePackages.Count == 1 ? "App" : "Apps")} " + $"found locally on {channels.Count} {(channels.Count == 1 ? "Channel" : "Channels")}");
+			CentralEvents.statusUpdate?.Invoke(failedServerStatus ?? $"{countOf(allRemotePackages.Count, "App")} found locally on {countOf(channels.Count, "Channel")}");
 			
 			CentralEvents.remotesReceived?.Invoke(channels.Values.ToArray());
 		}
@@ -107,21 +87,44 @@
 					// Desktop builds are offered only when the installer runs on the matching OS,
 					// as a player or in the editor; Android builds depend on the ShowQuestApps
 					// user setting instead.
-					return Application.platform == RuntimePlatform.WindowsPlayer 
-					       || Application.platform == RuntimePlatform.WindowsEditor;
+					return isRunningOn(RuntimePlatform.WindowsPlayer, RuntimePlatform.WindowsEditor);
 				case RunTimeExePlatform.Linux:
 				case RunTimeExePlatform.LinuxServer:
-					return Application.platform == RuntimePlatform.LinuxPlayer
-					       || Application.platform == RuntimePlatform.LinuxEditor;
+					return isRunningOn(RuntimePlatform.LinuxPlayer, RuntimePlatform.LinuxEditor);
 				case RunTimeExePlatform.MacOS:
 				case RunTimeExePlatform.MacOSServer:
-					return Application.platform == RuntimePlatform.OSXPlayer
-					       || Application.platform == RuntimePlatform.OSXEditor;
+					return isRunningOn(RuntimePlatform.OSXPlayer, RuntimePlatform.OSXEditor);
 				case RunTimeExePlatform.Android:
 					return UserSettings.ShowQuestApps;
 				default: return false;
 			}
 
+		}
+		
+		// Reads one server's response: a UTF-8 byte order mark is skipped and the top-level JSON
+		// array is parsed into packages.
+		private static PackageData_Remote[] parseAvailablePackages(DownloadHandler downloadHandler){
+			string contentString = downloadHandler.text;
+			// The byte order mark decodes to one character; when it is present, the raw bytes
+			// are decoded again from offset 3, skipping the three bytes of the UTF-8 preamble.
+			var byteOrderMarkUtf8 = Encoding.UTF8.GetString (Encoding.UTF8.GetPreamble ());
+			if (contentString.StartsWith(byteOrderMarkUtf8, System.StringComparison.Ordinal)) {
+				contentString = Encoding.UTF8.GetString(downloadHandler.data, 3, downloadHandler.data.Length - 3);
+			}
+
+			// JsonUtility cannot read a top-level array, so the array is wrapped in an object
+			// whose field matches RootJson; for example, [ ... ] becomes {"availablePackages":
+			// [ ... ] }.
+			RootJson rootJson = JsonUtility.FromJson<RootJson>("{\"availablePackages\": " + contentString + " }");
+			return rootJson.availablePackages;
+		}
+
+		private static bool isRunningOn(RuntimePlatform player, RuntimePlatform editor){
+			return Application.platform == player || Application.platform == editor;
+		}
+
+		private static string countOf(int count, string noun){
+			return $"{count} {(count == 1 ? noun : noun + "s")}";
 		}
 		
 		[System.Serializable]
